The key map repository reads KieuGo.ini only once, when it is created, but saves always go to whatever folder the folder provider reports at save time. If the settings folder changes while the program runs, the list of key maps and the maps themselves still come from the old folder. The next save then writes the old folder's custom maps, plus the edit, into the new folder's file. The repository should follow the provider's folder for reads as well as writes, picking up the new folder's key maps once the folder changes, and it should not re-read the file when the folder has not changed.

Today the constructor calls `GoTiengVietUtils.GetKeyMappingStorage` once with the path from `GetStorageFilePath()` and keeps the result in `_keyMapStorage`. `GetKeyMapNames`, `GetKeyMap` and `GetCustomKeyMapNames` all read from that object and never look at the folder again. `SaveKeyMaps`, on the other hand, calls `GetStorageFilePath()` again before it writes. The constructor comment says this on purpose: saves follow the provider's folder at save time. So reads and writes can point at two different places.

The cause is that the repository does not remember which file its storage came from. It has no way to tell that `_folderProvider.Folder` has moved. Because the repository is registered as a singleton through `ContainerControlledLifetimeManager`, one instance lives for the whole session. A folder change during the session is therefore exactly the case where the mismatch shows. For example, suppose folder A holds a custom map named MyMap and folder B holds none. After the provider switches to B, `GetKeyMapNames` still returns the list that includes MyMap. A save then applies the edit to A's storage and writes A's `CustomSettingTree` into B\KieuGo.ini, overwriting whatever B had.

My plan is to store the full path that the storage was loaded from in a new private field. Both the constructor and any reload go through one private loader that sets `_keyMapStorage` and that field together, so the two cannot drift apart. A second private helper builds the current path and compares it with the stored one. If the paths differ, it reloads. Every public member calls this helper first. In the example, the first read after the switch to B reloads from B, so MyMap no longer appears. A save applies the edit to B's own maps and writes them back to B.

One option is to re-read the file on every call. I am not doing that, because the save comment promises that later reads return the new maps even when the write fails. Re-reading on every call would throw away that in-memory edit after a failed write whenever the folder has not changed. Comparing paths keeps that promise and costs only a string compare per call when nothing has moved.

Another option is a public reload method. Callers reach the repository through `IKeyMapStore`, so such a method would need an interface change elsewhere. A file watcher is also possible, but it answers a different question, namely edits made to the file, not a folder change, and it brings threading concerns. The path check stays inside this class and needs nothing new from outside.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because the folder lives on a Windows file system where `C:\Data` and `c:\data` are the same place. Without it, a change in case alone would cause a needless reload. `Path.Combine` already absorbs a trailing separator, so `C:\Data\` and `C:\Data` both give `C:\Data\KieuGo.ini` and do not trigger a reload. Paths that differ in other ways, such as relative versus absolute forms of the same folder, would still reload. That only costs an extra read, which is harmless.

In `SaveKeyMaps` the check runs before `SetInputMethodList`. After a folder change, the edit is then applied to the new folder's storage, and the write target is simply the stored path, which now equals the current path. I keep the directory creation and the existing catches for `UnauthorizedAccessException` and `SecurityException` as they are. If the new folder does not exist yet, the reload goes through `GetKeyMappingStorage` with a missing file, exactly as the constructor would today with a fresh folder. I expect it copes with that, but this still has to be checked. A null folder would now throw from `Path.Combine` on a read as well as at construction. That matches how the constructor already behaves.

Three comments become false and need mending. The header says the file is loaded once, in the constructor. The constructor comment says the file is read only there. The save comment about in-memory maps needs a sentence on the reload that can come first. Nothing changes for callers whose folder stays put: the same file is read once, and the same results come back. The registration through the interface still compiles, because no public signature changes.

A test should use a fake `IFolderProvider` whose folder can be changed, with two folders holding different KieuGo.ini contents. It should check that `GetKeyMapNames` reflects the second folder after the switch, and that a save after the switch leaves the first folder's file untouched. It should also check that, with the folder unchanged, a save whose write fails still leaves the edited maps visible to the next read.

@@ -1,6 +1,7 @@
 /*
- * Keeps key maps in KieuGo.ini, in the folder that IFolderProvider gives. The file is loaded once,
- * in the constructor, into an editable storage object that every read uses. SaveKeyMaps first
+ * Keeps key maps in KieuGo.ini, in the folder that IFolderProvider gives. The file is loaded in the
+ * constructor into an editable storage object that every read uses, and is loaded again from the
+ * new folder whenever the provider's folder has changed since the last load. SaveKeyMaps first
  * updates that in-memory storage and then writes its custom settings tree back to the file,
  * creating the folder if it does not exist.
  */
@@ -18,13 +19,31 @@
     {
         private readonly IFolderProvider _folderProvider;
         private EditableKeyMappingStorage _keyMapStorage;
+        private string _loadedFilePath;
 
         public KeyMapRepository(IFolderProvider folderProvider)
         {
             this._folderProvider = folderProvider;
-            // The file is read only here; saves look up the path again, so they follow the
-            // provider's folder at save time.
-            this._keyMapStorage = GoTiengVietUtils.GetKeyMappingStorage(this.GetStorageFilePath());
+            // Every read and save checks the provider's folder again, so a later folder change
+            // loads that folder's file instead of reusing this one.
+            this.LoadStorage(this.GetStorageFilePath());
+        }
+
+        private void LoadStorage(string path)
+        {
+            this._keyMapStorage = GoTiengVietUtils.GetKeyMappingStorage(path);
+            this._loadedFilePath = path;
+        }
+
+        private void EnsureStorageMatchesFolder()
+        {
+            // Only a different file location triggers a reload, so in-memory edits survive a
+            // failed write while the folder stays the same.
+            var path = this.GetStorageFilePath();
+            if (!string.Equals(path, this._loadedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.LoadStorage(path);
+            }
         }
 
         private string GetStorageFilePath()
@@ -34,21 +53,27 @@
 
         public string[] GetKeyMapNames()
         {
+            this.EnsureStorageMatchesFolder();
             return this._keyMapStorage.GetInputMethodList();
         }
 
         public Dictionary<char, KeyFunctionValue> GetKeyMap(string name)
         {
+            this.EnsureStorageMatchesFolder();
             return this._keyMapStorage.GetKeyFunction(name);
         }
 
         public void SaveKeyMaps(Dictionary<string, Dictionary<char, KeyFunctionValue>> keyMaps)
         {
+            // If the folder moved since the last load, that folder's file is loaded first so the
+            // edit is applied to, and written back over, its own maps.
+            this.EnsureStorageMatchesFolder();
+
             // The in-memory maps change before the write, so later reads return the new maps even
             // when the file write fails.
             this._keyMapStorage.SetInputMethodList(keyMaps);
 
-            var path = this.GetStorageFilePath();
+            var path = this._loadedFilePath;
             var directory = Path.GetDirectoryName(path);
             try
             {
@@ -71,6 +96,7 @@
 
         public IEnumerable<string> GetCustomKeyMapNames()
         {
+            this.EnsureStorageMatchesFolder();
             return this._keyMapStorage.GetCustomInputMethodList();
         }
     }
